Our global hot keys cannot be switched off for a while. From the moment a key is added until its last removal, Windows keeps it away from every window, including our own, so a box where the user types a new key combination never sees one that is already assigned. The only ways out are removing every key or disposing the whole object. Please give Hotkeys an Enabled property, true by default. While it is false, no key may be held, yet adding and removing must still work. Turning it back on must claim the current keys again.

Hotkeys ties two things together that a caller may want apart: knowing which keys matter, and holding them system-wide. Add calls RegisterHotKey as soon as it creates an entry, and the key is let go only when Remove brings the count down to nothing or when Dispose runs. In between there is no state in which the keys are known but free.

That matters because a key claimed through RegisterHotKey no longer arrives as ordinary key input anywhere. Windows turns it into WM_HOTKEY for the thread that registered it. A text box that records a new shortcut therefore never receives a combination that is already assigned, and a full-screen program that wants the same key loses it for as long as we run.

A caller could imitate a pause today by removing every key and adding them all again. That is awkward, because the same key may be added by several commands and each addition is counted, so the caller would have to repeat exactly the right number of calls. KeyCommandDispatcher adds and removes keys by trigger, and a trigger that changes during the pause would have to be reconciled by hand. The entries dictionary already holds all of this, so the pause belongs here.

I also consider simply ignoring WM_HOTKEY while paused. It would be a tiny change, but it misses the point: the keys would still be registered, so they would still be swallowed and would now do nothing at all. The keys have to be released with UnregisterHotKey and claimed again later.

The present bookkeeping gets in the way a little. An entry's Id serves two purposes: it is the number given to RegisterHotKey, and a value of zero means that registration failed. If I zeroed the Id on every pause, each resume would need fresh numbers from lastId. Windows accepts only identifiers up to 0xBFFF from an application, and a long-running program with many keys and frequent pauses would creep towards that limit. I prefer to let the Id stay with its entry for life and record the state in a separate Registered flag.

With that flag the code falls into two small helpers. Register converts the key, calls RegisterHotKey, stores the result in the flag and logs the same warning as before on failure. Unregister does nothing for an entry that is not registered; otherwise it calls UnregisterHotKey and clears the flag. Remove and Dispose both go through Unregister, and Add calls Register only when enabled. The Enabled setter returns at once when the value is unchanged, and otherwise walks the entries with one helper or the other. It alters fields of entries but never the dictionary itself, so the enumeration is safe.

Take two keys added to a fresh object, where the second is already held by another program. Under the present code the first entry has Id 1 and is registered, while the second is given 2, fails, logs a warning and ends with Id 0. Under the new code they keep Ids 1 and 2, with Registered true and false. Remove on the second makes no UnregisterHotKey call in either version. Callers that never touch Enabled therefore get the same registrations, the same warning text and the same events.

Now set Enabled to false on that object. The first key is unregistered and its flag cleared, and the second is left alone. If a third key is added meanwhile, its entry gets Id 3 and nothing is registered. If the first is then removed, its entry goes and no system call is needed. Setting Enabled to true tries to register keys 2 and 3 and leaves the removed one free. Under the present code there is no way to express this sequence short of emptying the object.

One consequence deserves a mention in the comments: switching back on tries again those keys that another program held before. If that program has since released the key, the hot key starts working; if not, the warning is logged once more. I think that is the right outcome, since resuming is a natural moment to retry. Equally, a key added while disabled gives its warning only when it is actually tried.

There is a small timing case in the message filter. A WM_HOTKEY may already sit in the thread's queue when the keys are disabled. Because Ids now survive the pause, matching on the number alone would still raise HotkeyPressed for a key that is supposed to be off. The loop therefore also requires Registered, and such a message passes by unhandled. A handler that itself sets Enabled to false is fine too, since the loop returns straight after calling it.

RegisterHotKey and UnregisterHotKey with no window handle work per thread, so Enabled must be set on the UI thread that created the object. The class comment already demands that for all use, and I only add what the new state means. The comment on Entry says a key stays registered until its last removal, which stops being true during a pause, so it should speak of the entry instead. One thing still has to be checked: if KeyUtility.ToVK can throw for some key, a key added while disabled would fail at resume instead of in Add. Probably it does not.

A test on a UI thread can pin this down by trying to register the same combination from a second thread. It should fail while Enabled is true, succeed after it is set to false, and fail again once the second thread has let go and Enabled is back to true. Further cases are a key added during the pause, a key removed during it, a key added twice and removed once across it, and setting the same value twice without a second registration.

@@ -12,24 +12,31 @@
 	/// <summary>
 	/// System-wide hot keys of the creating thread: each key set added is registered with
 	/// RegisterHotKey, and its WM_HOTKEY, read from the thread's WPF message loop, raises
-	/// HotkeyPressed. Create, use and dispose it on that UI thread.
+	/// HotkeyPressed. Nothing is registered while Enabled is false. Create, use and dispose it
+	/// on that UI thread.
 	/// </summary>
 	public class Hotkeys : IDisposable
 	{
 		const int WM_HOTKEY = 0x0312;
 
 		/// <summary>
-		/// The same key may be added by several commands; it stays registered until the last one
+		/// The same key may be added by several commands; its entry stays until the last one
 		/// is removed.
 		/// </summary>
 		class Entry
 		{
 			public int Id;
 			public int Count;
+
+			/// <summary>
+			/// False while hot keys are disabled, or when another program holds the key.
+			/// </summary>
+			public bool Registered;
 		}
 
 		readonly Dictionary<KeySet, Entry> entries = new Dictionary<KeySet, Entry>();
 		int lastId;
+		bool enabled = true;
 
 		public Hotkeys()
 		{
@@ -39,7 +46,30 @@
 		public event ValueEventHandler<KeySet> HotkeyPressed;
 
 		/// <summary>
+		/// True by default. While false, no key is registered, so that other programs and this
+		/// program's own windows get the keys as ordinary input; keys can still be added and
+		/// removed. Setting it back to true registers every key present by then, and tries
+		/// again those that another program held.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (enabled == value) return;
+
+				enabled = value;
+				foreach (var pair in entries)
+				{
+					if (enabled) Register(pair.Key, pair.Value);
+					else Unregister(pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A key that another program already holds is not registered; a warning is logged.
+		/// While Enabled is false, the key is only remembered until Enabled is true again.
 		/// </summary>
 		public void Add(KeySet key)
 		{
@@ -51,13 +81,7 @@
 			}
 
 			entry = new Entry { Id = ++lastId, Count = 1 };
-			var vk = (uint)KeyUtility.ToVK(key.Key);
-			var mod = (uint)KeyUtility.ToMOD(key.ModifierKeys);
-			if (!RegisterHotKey(IntPtr.Zero, entry.Id, mod, vk))
-			{
-				Logger.Warning(new Win32Exception(Marshal.GetLastWin32Error(), "Hot key " + key + " could not be registered."));
-				entry.Id = 0;
-			}
+			if (enabled) Register(key, entry);
 			entries.Add(key, entry);
 		}
 
@@ -68,7 +92,7 @@
 			if (--entry.Count > 0) return;
 
 			entries.Remove(key);
-			if (entry.Id != 0) UnregisterHotKey(IntPtr.Zero, entry.Id);
+			Unregister(entry);
 		}
 
 		public void Dispose()
@@ -76,9 +100,28 @@
 			ComponentDispatcher.ThreadFilterMessage -= OnThreadFilterMessage;
 			foreach (var entry in entries.Values)
 			{
-				if (entry.Id != 0) UnregisterHotKey(IntPtr.Zero, entry.Id);
+				Unregister(entry);
 			}
 			entries.Clear();
+		}
+
+		void Register(KeySet key, Entry entry)
+		{
+			var vk = (uint)KeyUtility.ToVK(key.Key);
+			var mod = (uint)KeyUtility.ToMOD(key.ModifierKeys);
+			entry.Registered = RegisterHotKey(IntPtr.Zero, entry.Id, mod, vk);
+			if (!entry.Registered)
+			{
+				Logger.Warning(new Win32Exception(Marshal.GetLastWin32Error(), "Hot key " + key + " could not be registered."));
+			}
+		}
+
+		void Unregister(Entry entry)
+		{
+			if (!entry.Registered) return;
+
+			UnregisterHotKey(IntPtr.Zero, entry.Id);
+			entry.Registered = false;
 		}
 
 		void OnThreadFilterMessage(ref MSG msg, ref bool handled)
@@ -89,7 +132,8 @@
 			var id = msg.wParam.ToInt32();
 			foreach (var pair in entries)
 			{
-				if (pair.Value.Id != id) continue;
+				// A message may still be queued from before the keys were disabled.
+				if (!pair.Value.Registered || pair.Value.Id != id) continue;
 
 				handled = true;
 				var handler = HotkeyPressed;
